A TCP session only connects when it is given a complete net.tcp URL. People type a machine name with a port, paste text with spaces around it, or enter a plain IPv6 address, and the session takes all of these literally apart from a closing slash. Let opening a session and moving it to a new endpoint both accept such addresses. Addresses that already name a scheme must keep working as they do, and an empty or all-blank address should end up empty. A server information object passed in by the caller should also end up holding the address the session really uses.

The session does very little with the address it receives. The constructor checks whether the last slash is the last character, appends one if it is not, and stores the result. ChangeEndpoint repeats the same check in its own copy. Neither looks at the front of the text, so whatever stands there goes into endpointUrl as it came.

That matters because the bindings are net.tcp bindings, and an endpoint for them needs a net.tcp URI. Given "localhost:8002", the present lines produce "localhost:8002/". The Uri class reads that as a URI whose scheme is "localhost", which a net.tcp binding cannot use. With a numeric host in front of the port, the text is not a valid absolute URI at all. The mistake is small and easy to make, and the failure probably surfaces later, when the clients are built or first used, with a message that says little about a missing prefix.

Blanks are the second gap. A pasted "net.tcp://localhost:8002 " with a trailing space does not end in a slash, so it becomes "net.tcp://localhost:8002 /", with the space now sealed inside the authority. The check meant to tidy the address makes this input harder to repair afterwards. Trimming therefore has to come before the slash check.

I put the whole rule into one private method, CompleteAddress, and call it from both the constructor and ChangeEndpoint. Extending the two existing copies in place would work today, but the rule is now long enough that two copies would soon disagree, and a session that accepts an address when opened but refuses it when moved would be worse than one that is strict in both places. A private static method also leaves the public surface alone and depends on no instance state, so it is safe to call in the middle of the constructor.

The method trims, returns early if nothing is left, adds the scheme if none is named, and then applies the same closing-slash test as now. "localhost:8002" becomes "net.tcp://localhost:8002/", and the URL with the trailing space becomes "net.tcp://localhost:8002/". A URL that is already complete, with or without its slash, comes out exactly as the present lines leave it. I take the scheme and the delimiter from Uri.UriSchemeNetTcp and Uri.SchemeDelimiter rather than spelling them out again.

To decide whether a scheme is present I look for "://" and not for a colon, since a colon also separates host and port. Asking Uri to parse the text would not help, because it accepts "localhost" as a scheme name. An address that names some other scheme is left alone on purpose: rewriting http to net.tcp would hide a real configuration mistake and send the user to a server they did not ask for.

I do not fill in a port. Nothing in these lines says which port a server listens on, and WCF already has its own default for net.tcp, so inventing a number here would be a guess. A bare "localhost" therefore becomes "net.tcp://localhost/" and the platform's rule applies from there.

IPv6 needs one extra step. Typed as "::1", the address would turn into "net.tcp://::1/", which is not a valid URI, because a literal containing colons must sit in square brackets. BracketIPv6Host takes the part before the first slash, and if it contains a colon, does not already start with a bracket and parses as an IP address, wraps it. "::1" then gives "net.tcp://[::1]/", while today it gives "::1/". The colon test keeps IPv4 addresses out, and the bracket test keeps "[::1]:8002" intact, since IPAddress.TryParse may be lenient about bracketed text with a port. An unbracketed IPv6 address followed by a port is ambiguous by nature, so it is read as a plain address whenever it parses as one; the comment on the constructor says that a port requires brackets.

The constructor that takes a server information object needs attention too. It passes the object's EndPointAddress down the chain and then puts the caller's instance into ServerInfo, with the raw address still in it. Until now the two could differ only by a slash, but with a scheme supplied they would differ in substance: endpointUrl would be usable while ServerInfo.EndPointAddress would not. I write the completed address into the object before assigning it. Running the rule on its own output changes nothing, so calling it a second time there is harmless.

That does modify an object the caller owns, which deserves a moment's thought. ChangeEndpoint already writes the new address into ServerInfo, and after this constructor that is the caller's instance, so the class treats the object as its live record anyway. Copying it instead would break any caller that relies on sharing the instance. What still has to be checked is whether some caller compares the stored address with the text it originally supplied; such a comparison could now fail over a slash or a scheme.

Two edge cases should stay as they are. An empty string currently passes the slash test, because LastIndexOf gives -1 and Length - 1 is also -1, so it remains empty; the early return keeps that and avoids producing a URL with no host. An address made only of blanks now ends up empty as well, where it used to gain a slash. A null address still fails with a NullReferenceException, as calling Trim on it throws just as LastIndexOf does.

A test should pin down the mapping through ServerInfo.EndPointAddress: host with port, surrounding spaces, a complete URL with and without its slash, a foreign scheme, "::1", "[::1]:8002" and the empty string. The same inputs should go through ChangeEndpoint and give the same results. One more case should pass in a server information object with a bare host and check that ServerInfo is still that very instance, now carrying the completed address. Since construction ends in InitialiseClients and ChangeEndpoint ends in TestConnection, such tests may need a local listener or tolerance for a failed connection.

@@ -1,10 +1,12 @@
 /*
  * Sets up a TCP WCF session for one server URL. It builds a buffered and a streamed NetTcpBinding,
- * both unsecured and with maximal message sizes, and normalises the URL to end in a slash. It then
+ * both unsecured and with maximal message sizes, and completes the address: blanks around it are
+ * dropped, a missing scheme is filled in and the URL is made to end in a slash. It then
  * records the server details and initialises the clients. The other constructors chain to the
  * first, and ChangeEndpoint moves an existing session to a new address.
  */
 using System;
+using System.Net;
 using System.ServiceModel;
 using System.ServiceModel.Channels;
 using Weltezo.Acw.Titan;
@@ -17,6 +19,10 @@
     {
         public const string UnknownDevice = "Unknown Device";
 
+        /// <summary>
+        /// Opens a session for a full net.tcp URL or for a bare host, with or without port and path.
+        /// An IPv6 address that is followed by a port has to be written in square brackets.
+        /// </summary>
         public TitanTcpWcfSession(string url, string id)
         {
             NetTcpBinding binding = new NetTcpBinding(SecurityMode.None, false);
@@ -34,11 +40,8 @@
                 binding.OpenTimeout = TimeSpan.FromSeconds(30);
             }
 
-            // Append / to end if not found
-            if(url.LastIndexOf('/') != url.Length - 1)
-            {
-                url += "/";
-            }
+            // Complete the address before anything below stores it
+            url = CompleteAddress(url);
             CurrentBinding = binding;
 
             // Create the streamed binding
@@ -78,21 +81,18 @@
             : this(serverInfo.EndPointAddress, serverInfo.Id, serverInfo.ComputerName)
         {
             // The chained constructors build a new server information object; this line replaces
-            // it with the caller's instance, whose EndPointAddress is not given a trailing slash.
+            // it with the caller's instance, which first receives the address the session uses.
+            serverInfo.EndPointAddress = CompleteAddress(serverInfo.EndPointAddress);
             ServerInfo = serverInfo;
         }
 
         /// <summary>
-        /// Normalises the URL the same way the constructor does, updates ServerInfo when present,
+        /// Completes the URL the same way the constructor does, updates ServerInfo when present,
         /// then calls TestConnection once endpointUrl holds the new address.
         /// </summary>
         internal void ChangeEndpoint(String url)
         {
-            // Append / to end if not found
-            if (url.LastIndexOf('/') != url.Length - 1)
-            {
-                url += "/";
-            }
+            url = CompleteAddress(url);
 
             endpointUrl = url;
 
@@ -103,5 +103,50 @@
 
             TestConnection();
         }
+
+        /// <summary>
+        /// Turns a server address as a user types it into the URL the clients connect to.
+        /// </summary>
+        private static string CompleteAddress(string address)
+        {
+            string completed = address.Trim();
+
+            // An empty address stays empty, there is no host to build a URL from
+            if (completed.Length == 0)
+            {
+                return completed;
+            }
+
+            // An address that names its scheme, whichever it is, keeps it
+            if (completed.IndexOf(Uri.SchemeDelimiter, StringComparison.Ordinal) < 0)
+            {
+                completed = Uri.UriSchemeNetTcp + Uri.SchemeDelimiter + BracketIPv6Host(completed);
+            }
+
+            // Append / to end if not found
+            if (completed.LastIndexOf('/') != completed.Length - 1)
+            {
+                completed += "/";
+            }
+
+            return completed;
+        }
+
+        /// <summary>
+        /// Puts a bare IPv6 host into the square brackets a URL needs; other hosts are unchanged.
+        /// </summary>
+        private static string BracketIPv6Host(string address)
+        {
+            int pathStart = address.IndexOf('/');
+            string host = pathStart < 0 ? address : address.Substring(0, pathStart);
+            string path = address.Substring(host.Length);
+
+            IPAddress parsed;
+            bool isBareIPv6 = host.IndexOf(':') >= 0
+                && host[0] != '['
+                && IPAddress.TryParse(host, out parsed);
+
+            return isBareIPv6 ? "[" + host + "]" + path : address;
+        }
     }
 }
